When a migration pass finds scripts to convert, the new contents are computed before the confirmation dialog opens and written back unchecked after the user accepts. Anything typed into one of those scripts while the dialog is open is silently lost, and a script deleted meanwhile may come back.

Accepting should only overwrite scripts that are still as they were scanned. Scripts edited since should be matched afresh, logged and offered for confirmation again, until none are left or the user declines. Deleted scripts should stay deleted. The conversion should report success only if a script was actually saved.

ConvertTerminal handles one rule file per turn of its loop. It parses the rules, asks ParseScriptsInDir for the matching scripts, turns them into readable rows, logs the rows, opens the dialog and, on acceptance, hands the same dictionary to ApplyScriptChanges. That last method saves NewScriptContents for every entry. Nothing between the scan and the save looks at the file again, and the comment in the save loop says as much: edits made after the scan are overwritten.

The window for this is not a few milliseconds. The dialog sits in the middle of it, and it stays open for as long as the user takes to decide. It lists proposed changes to the user's own scripts, so the natural reaction is to open one of them in an external editor and look, and perhaps to tidy something while there. That is exactly the work the accept button then throws away, without any message.

Take a script whose whole text is "using Old.Api;" and a rule that turns it into "using New.Api;". The scan computes "using New.Api;" as the new text. While the dialog is open, the user adds a second line, "class Extra { }", and saves. On acceptance the present loop writes "using New.Api;", and the class is gone. What I want is for the save to notice that the loaded text is no longer "using Old.Api;", leave the file alone, run the rules over the two-line text and ask again. If the rule behaves on that text as it did before, the second acceptance writes both the new using and the class.

To notice an edit I need something to compare with. A file timestamp is the cheap candidate, but it changes when an editor saves identical text, and it says nothing about content. The scan already obtains the text through LoadScriptFile, so keeping that string for each matching script and loading again just before the save gives a direct answer in the same representation the parser works on. ParseTypeScript gets that value as script text, so a plain string inequality is the right comparison. The price is one extra load per accepted script, plus the old text held in memory beside the new one for the length of a pass, which seems modest for a migration.

Once an edited script is found there are several things I could do with it. Skipping it is safe for the text but leaves the project half migrated, with nobody told. Re-running the rules and saving straight away converts it, but then the user has accepted rows that may not match what is written, because the edit may have introduced a new match or removed one. Showing the fresh rows in another dialog keeps the present promise that changes are saved only after the user has seen and accepted them, so I choose that.

This turns the body of a pass into a loop: while there are matches, log them, ask, save what is unchanged, and match the edited scripts again. In the ordinary case no script is edited, the second matching gets an empty list, returns an empty dictionary, and the loop ends after a single dialog. A further round needs both a new acceptance and a new edit, so it cannot spin by itself. Declining leaves only the inner loop, and the next rule file still gets its turn, as it does with the present continue.

The comparison belongs directly before each save and not in a sweep over all scripts first. With many scripts a sweep would reopen a smaller version of the same gap for those at the end. A tiny interval between load and save remains, and I accept it; closing it would need file locking through the encryption strategy, which is far more than this problem calls for.

Deletion needs its own answer. If a script disappears while the dialog is open, the present code still calls SaveScriptFile for it, which probably creates it again. With the comparison in place, loading a missing file would probably throw and stop the remaining scripts from being handled. A File.Exists test ahead of the load avoids both: the script is neither saved nor put in the list for another round. This relies on the dictionary keys being real file paths; the dictionary comment calls them script paths and LoadScriptFile takes them as they are, so that is probably so, but it still has to be checked against the strategy.

The return value needs care too. Today acceptance alone sets successfullyConverted to true, which is reasonable while acceptance always leads to saving. With the new rule a user can accept, have every script turn out to be edited, and then decline the second dialog. Nothing is written in that case, and reporting true would be wrong. So ApplyScriptChanges reports whether it saved anything, and only that sets the flag. The same holds if the edits happen to remove every match: the method returns false for that pass, just as it does for a pass that finds nothing in the first place.

Two scripts show how the parts work together. Suppose A.cs and B.cs both match, and only B.cs is edited while the dialog is open. Under the present lines both are overwritten from one acceptance. Under the new ones A.cs is saved, the flag becomes true, and B.cs alone appears in a second dialog. Declining that one leaves B.cs with the user's text, and the method still returns true because of A.cs.

For the second matching I need the scan without the directory listing. Calling ParseScriptsInDir again would rescan the whole folder and could draw in scripts that have nothing to do with the edit. Splitting its loop into ParseScripts, which takes the paths, lets the directory scan and the follow-up share the same matching and the same bookkeeping of scanned text. Writing that text by key replaces the older entry, so the next comparison is always against the text the latest rows were computed from.

The log gets the rows of each round, so a script that is offered twice has rows from both rounds. I think that is right: the rows are already written before the question is asked, so the log records what was proposed, not what was saved. The dialog text does not explain why it appears again, but the rows name the remaining files. A dedicated sentence would need a new resource text, and I leave that alone here.

The converters for the individual versions derive from this class, so the protected members should keep their shape. The call to ShowDialogWithScriptChanges stays as it is, with the same argument and a bool result, and the methods whose signatures change are private. An override that always answers true still finishes after one round unless a script really is edited in between.

Tests can use a derived converter whose dialog override alters files before it answers, with a fake encryption strategy working on a temporary folder. They should pin down that an untouched script is saved after exactly one dialog, that an edited one keeps the user's addition and is offered again with rows for the new text, that declining the second round leaves the edited file alone, that a deleted script is not recreated, and that the result is false when nothing was saved. A case with two rule files should confirm that declining in the first pass does not stop the second.

@@ -4,8 +4,9 @@
  * listed by the encryption strategy is loaded and matched, and the scripts that match are
  * collected by path. The matches are turned into readable before/after rows, added to a log file
  * in the project folder and shown in a dialog. New contents are saved back only when the user
- * accepts. The encryption strategy is resolved once, on first use, and reused for listing, loading
- * and saving.
+ * accepts and the script still holds the scanned text; scripts edited in the meantime are matched
+ * again and shown in a further dialog. The encryption strategy is resolved once, on first use, and
+ * reused for listing, loading and saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,9 +69,9 @@
         /// <returns>true if folder is migrated successfully</returns>
         protected override bool ConvertTerminal(string folderPath)
         {
-            // Stays false unless at least one pass finds changes that the user accepts. For
-            // example, with two rule files where the first finds nothing and the second is
-            // accepted, the method returns true.
+            // Stays false unless at least one pass saves a script whose changes the user accepted.
+            // For example, with two rule files where the first finds nothing and the second is
+            // accepted and saved, the method returns true.
             var successfullyConverted = false;
 
             for (var i = 0; i < _typeChangeFilePaths.Length; i++)
@@ -80,31 +81,39 @@
                 var scriptRules =
                     ScriptRegexParser.ParseScriptChangeDefinitions(_typeChangeFilePaths[i]).ToList();
 
-                var scriptChanges = ParseScriptsInDir(folderPath, scriptRules);
-                // No changes found - nothing to apply
-                if (scriptChanges.Any() == false)
-                {
-                    continue;
-                }
-
-                // Additionally convert it in a readable format
-                var scriptChange = ConvertToScriptConversionInfos(scriptChanges).ToList();
-
-                // creates a file in the project directory with the log information
-                WriteScriptChangesToFileAndAppendIfExists(scriptChange, folderPath);
-
-                // Ask user what to do with the changes
-                if (!ShowDialogWithScriptChanges(scriptChange))
-                {
-                    // A declined pass still leaves its rows in the log, because the log is written
-                    // before the dialog opens.
-                    continue;
-                }
-
-                // Apply Script changes
-                ApplyScriptChanges(scriptChanges);
-
-                successfullyConverted = true;
+                // The text each matching script had when it was scanned, kept to notice edits that
+                // are made while the dialog is open.
+                var scannedContents = new Dictionary<string, string>();
+                var scriptChanges = ParseScriptsInDir(folderPath, scriptRules, scannedContents);
+
+                // No changes found - nothing to apply. Otherwise a single round is enough, unless
+                // scripts are edited before they are saved; those are offered again in a new round.
+                while (scriptChanges.Any())
+                {
+                    // Additionally convert it in a readable format
+                    var scriptChange = ConvertToScriptConversionInfos(scriptChanges).ToList();
+
+                    // creates a file in the project directory with the log information
+                    WriteScriptChangesToFileAndAppendIfExists(scriptChange, folderPath);
+
+                    // Ask user what to do with the changes
+                    if (!ShowDialogWithScriptChanges(scriptChange))
+                    {
+                        // A declined round still leaves its rows in the log, because the log is
+                        // written before the dialog opens.
+                        break;
+                    }
+
+                    // Apply Script changes
+                    if (ApplyScriptChanges(scriptChanges, scannedContents, out var editedScripts))
+                    {
+                        successfullyConverted = true;
+                    }
+
+                    // The accepted rows do not describe the edited scripts any more, so match them
+                    // again and let the user decide on the new result.
+                    scriptChanges = ParseScripts(editedScripts, scriptRules, scannedContents);
+                }
             }          
 
             return successfullyConverted;
@@ -236,17 +245,28 @@
         /// </summary>
         /// <param name="folderPath">Root Folder Path of the project</param>
         /// <param name="typeChangeRuleSet">The rule which will parse for changes</param>
+        /// <param name="scannedContents">Receives the scanned text of every script with changes</param>
         /// <returns>A List of Changes of scripts</returns>
-        private IDictionary<string, ScriptConversionChange> ParseScriptsInDir(string folderPath, IList<IScriptConversionRule> typeChangeRuleSet)
-        {
-            // Keyed by the script path from GetScriptsFromDirectory; Add throws if the same path
-            // is listed twice.
+        private IDictionary<string, ScriptConversionChange> ParseScriptsInDir(string folderPath, IList<IScriptConversionRule> typeChangeRuleSet,
+            IDictionary<string, string> scannedContents)
+        {
+            return ParseScripts(EncryptionStrategyService.GetScriptsFromDirectory(folderPath), typeChangeRuleSet, scannedContents);
+        }
+
+        /// <summary>
+        ///     Parses the given scripts and returns the changes needed
+        /// </summary>
+        private IDictionary<string, ScriptConversionChange> ParseScripts(IEnumerable<string> scripts, IList<IScriptConversionRule> typeChangeRuleSet,
+            IDictionary<string, string> scannedContents)
+        {
+            // Keyed by the script path; Add throws if the same path is listed twice.
             var scriptChanges = new Dictionary<string, ScriptConversionChange>();
-            foreach (var script in EncryptionStrategyService.GetScriptsFromDirectory(folderPath))
+            foreach (var script in scripts)
             {
                 // The content is loaded through the strategy before it is matched, so the parser
                 // works on the text that LoadScriptFile returns.
-                var scriptChange = ScriptRegexParser.ParseTypeScript(EncryptionStrategyService.LoadScriptFile(script), typeChangeRuleSet);
+                var scannedContent = EncryptionStrategyService.LoadScriptFile(script);
+                var scriptChange = ScriptRegexParser.ParseTypeScript(scannedContent, typeChangeRuleSet);
                 // Scripts without matches are left out, so an empty dictionary tells
                 // ConvertTerminal there is nothing to do in this pass.
                 if (scriptChange.HasScriptChanges == false)
@@ -254,23 +274,46 @@
                     continue;
                 }
                 scriptChanges.Add(script, scriptChange);
+                // Replaces the text of an earlier round, if there was one.
+                scannedContents[script] = scannedContent;
             }
             return scriptChanges;
         }
 
         /// <summary>
-        ///     The actual change operation
+        ///     The actual change operation; only saves scripts that still hold the scanned text
         /// </summary>
         /// <param name="scriptChanges"></param>
-        private void ApplyScriptChanges(IDictionary<string, ScriptConversionChange> scriptChanges)
-        {
+        /// <param name="scannedContents">The text of each script at the time of the scan</param>
+        /// <param name="editedScripts">Paths of the scripts left alone because their text has changed</param>
+        /// <returns>true if at least one script was saved</returns>
+        private bool ApplyScriptChanges(IDictionary<string, ScriptConversionChange> scriptChanges,
+            IDictionary<string, string> scannedContents, out IList<string> editedScripts)
+        {
+            var anySaved = false;
+            editedScripts = new List<string>();
             foreach (var scriptChange in scriptChanges)
             {
-                // Saves the whole new content computed during the scan; files are not re-read, so
-                // any edits made after the scan would be overwritten.
+                // A script deleted since the scan must not be brought back.
+                if (File.Exists(scriptChange.Key) == false)
+                {
+                    continue;
+                }
+
+                // The new content was computed during the scan, so saving it over a newer text
+                // would lose the edits. Checked right before each save to keep the gap small.
+                if (EncryptionStrategyService.LoadScriptFile(scriptChange.Key) != scannedContents[scriptChange.Key])
+                {
+                    editedScripts.Add(scriptChange.Key);
+                    continue;
+                }
+
                 EncryptionStrategyService.SaveScriptFile(scriptChange.Key, scriptChange.Value
-                    .NewScriptContents); 
-            }
+                    .NewScriptContents);
+                anySaved = true;
+            }
+
+            return anySaved;
         }
     }
 }
